The sensor-data handler can attach its chart and label event handlers but has no reliable way to take them off again. Only the chart's PostPaint can be unbound. The Paint and mouse drag handlers stay attached for the handler's whole life. Binding again stacks a second subscription, and an unbind after SensorWaveChart has been replaced hits the wrong chart. A drag that is cut off also leaves its flag set. Hosts that keep their own handler, such as the analyze view, need to detach everything and reattach it safely, with no duplicate handlers and no stuck drag state.

The handler's constructor calls BindingEvents once. That method adds a Paint handler to ModifySignalStrengthLabel, then calls BindingPostPaint and BindingMouseEvents. BindingPostPaint is public and takes an isBind flag, so there is already a way to detach one of these subscriptions. Both the true and false paths go through the SensorWaveChart property as it is at the moment of the call. BindingMouseEvents is private, takes no flag, and only ever uses +=. It attaches MouseDown to the chart and a down, move and up trio to eleven labels: eight from the control's SensorDataChartView and two fields of the handler, plus amplitudeLowerModifyLabel. Nothing in the class can undo the Paint binding or the mouse binding.

The comments on both helpers already admit the weakness. A second true call to BindingPostPaint adds a second subscription, so SensorDataChartView_PostPaint runs twice per paint. A second BindingMouseEvents call would make every drag handler fire twice per mouse event. The analyze view builds its own handler with ViewType.Analyze, calls BindingPostPaint(false) and later BindingPostPaint(true) around reloading its entity. That pattern is safe today only because every caller pairs the calls exactly. One extra true anywhere turns into doubled painting with no error.

The second problem is the public SensorWaveChart setter. Suppose the chart is swapped after construction and then BindingPostPaint(false) is called. The -= runs against the new chart, which never had the handler, so it does nothing. The old chart keeps calling into this handler. Take construction on chart A, SensorWaveChart set to B, then BindingPostPaint(false). Today A still has one PostPaint subscription and B has none. I want the unbind to remove it from A, because A is where it actually went.

The third problem is drag state. The flags such as isOUT1SetPoint1MouseDown and isPeakSearchStartMouseDown are set by MouseDown and cleared by MouseUp. If the handlers are detached while a drag is in progress, the MouseUp never arrives and the flag stays true. The next time the events are bound, a plain MouseMove would behave as if the button were still held. Unbinding therefore has to clear all twelve drag flags.

I considered one boolean per binding. That fixes the stacking but not the swapped-chart case. So the chart-level bindings remember the Chart instance they went onto, in postPaintBoundChart and mouseDownBoundChart. A null value means not attached. The labels cannot be swapped, because tabSensorDataViewControl has no setter and the two handler-owned labels are fields. For them a plain isLabelMouseEventsBound flag is enough. The Paint binding on ModifySignalStrengthLabel gets isSignalStrengthPaintBound in the same way.

BindingPostPaint keeps its signature and default, so BindingPostPaint(false) and BindingPostPaint(true) in the analyze handler compile and mean the same thing. On true, it returns early if the remembered chart is non-null and is the current SensorWaveChart. Otherwise it subscribes to SensorWaveChart first, then detaches from any previously remembered chart, then records the new one. That order matters. If SensorWaveChart is null, the += throws the same NullReferenceException it throws today, before any state has changed, so the remembered chart is not left pointing at a chart that was already detached. On false, it detaches from the remembered chart if there is one and clears the reference. An unbind with nothing bound does nothing, which is what the old comment already promised.

For the analyze sequence the counts stay as they are today. The constructor leaves one subscription and remembers chart A. The false call brings that to zero and null. The true call brings it back to one and A. For a doubled call, BindingPostPaint(true) twice in a row gives two subscriptions today and one afterwards. With the swapped chart, construct on A, set B, then call BindingPostPaint(true): the handler ends up on B alone, not on both.

BindingMouseEvents gains an isBind parameter defaulting to true, so the existing parameterless call in BindingEvents is unchanged. The chart's MouseDown follows the same remembered-chart rule as PostPaint. The thirty-three label lines collapse into eleven calls to a small helper that adds or removes one label's down, move and up handlers together, in that same order. Routing bind and unbind through one helper means the two paths cannot drift apart. A label is either listed once for both or missing from both. The helper takes Control rather than Label, because MouseDown, MouseMove and MouseUp are defined on Control and I do not want to depend on the exact type the chart view exposes. The label block runs only when isLabelMouseEventsBound differs from isBind. After an unbind, the drag flags are reset.

BindingEvents is a protected override of the CommonInterface hook, so hosts cannot call it and I will not change its access. It now guards the Paint subscription with its flag and otherwise still calls the two helpers, so running it again stacks nothing. For hosts I am adding one public entry point, BindingAllEvents(bool isBind = true). True runs BindingEvents. False detaches the Paint handler, then calls BindingPostPaint(false) and BindingMouseEvents(false). Its shape mirrors BindingPostPaint, which hosts already use.

I am deliberately leaving the GlobalDelegate callbacks alone. The constructor assigns them with =, and clearing them on unbind would also stop data for whichever handler is currently registered there. Other code probably relies on those callbacks being non-null while the tab is open. Whether a detached handler should also give up the signal callbacks is a separate decision. The doc comment says plainly that they are not touched.

The comments that become false need updating. The file header should say that bindings are tracked and can be detached. The BindingPostPaint and BindingMouseEvents comments currently describe stacking subscriptions, and both must instead describe the at-most-once behaviour. The drag-flag comment should mention that unbinding clears the flags. The new tracking fields get their own short comment explaining what null means.

One edge case is unbinding mouse events and then rebinding while SensorWaveChart points at a new chart. The chart MouseDown goes onto the new chart, and the labels are reattached exactly once. Another is calling BindingAllEvents(false) twice. The second call finds every flag false and every remembered chart null, so it only resets the already-false drag flags.

Tests should pin down several things. Binding PostPaint twice must produce exactly one handler invocation per paint. Unbinding after replacing SensorWaveChart must stop the original chart from invoking the handler. BindingAllEvents(false) followed by a raised MouseMove on ModifyOUT1SetPoint1Label must not reach the handler. A drag flag set by MouseDown must read false after an unbind. BindingAllEvents(true) after an unbind must restore exactly one subscription of each kind.

@@ -5,8 +5,10 @@
  * fills. The constructor first points the shared GlobalDelegate signal callbacks at
  * ShowSignalDataInChart, then builds the chart view, then binds events. BindingEvents hooks the
  * signal-strength label's Paint event, the chart's PostPaint event, and a
- * MouseDown/MouseMove/MouseUp trio for each draggable label. SensorWaveChart must be non-null
- * before BindingEvents runs, because both binding helpers dereference it.
+ * MouseDown/MouseMove/MouseUp trio for each draggable label. Every binding remembers what it is
+ * attached to, so binding again adds nothing and BindingAllEvents(false) detaches all of it.
+ * SensorWaveChart must be non-null before BindingEvents runs, because both binding helpers
+ * dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,8 @@
         /// <summary>
         /// One drag flag per adjustable item, named after the labels whose mouse handlers are wired
         /// in BindingMouseEvents. Every flag starts false, so no drag is active before the first
-        /// MouseDown.
+        /// MouseDown, and unbinding the mouse events clears them all again, because a drag cut
+        /// off that way never sees its MouseUp.
         /// </summary>
         private bool isOUT1SetPoint1MouseDown = false;
         private bool isOUT1SetPoint2MouseDown = false;
@@ -148,6 +151,16 @@
         private bool isPeakSearchStartMouseDown = false;
         private bool isPeakSearchEndMouseDown = false;
         private bool isAmplitudeLowerMouseDown = false;
+
+        /// <summary>
+        /// Binding state. The chart fields hold the Chart each chart-level handler was attached
+        /// to, so a later unbind detaches from that chart even if SensorWaveChart has been
+        /// replaced since. Null or false means the handler is not attached.
+        /// </summary>
+        private Chart postPaintBoundChart;
+        private Chart mouseDownBoundChart;
+        private bool isLabelMouseEventsBound = false;
+        private bool isSignalStrengthPaintBound = false;
 
         /// <summary>
         /// Manual Adjust Mode
@@ -381,101 +394,194 @@
         /// <summary>
         /// Overrides the CommonInterface hook. It attaches the Paint handler for
         /// ModifySignalStrengthLabel first, then delegates the chart PostPaint binding and the
-        /// mouse binding to the two helpers below.
+        /// mouse binding to the two helpers below. Each step skips what is already attached, so
+        /// running it again does not stack handlers.
         /// </summary>
         protected override void BindingEvents()
         {
-            tabSensorDataViewControl.SensorDataChartView.ModifySignalStrengthLabel.Paint += new PaintEventHandler(ModifySignalStrengthLabel_Paint);
+            if (!isSignalStrengthPaintBound)
+            {
+                tabSensorDataViewControl.SensorDataChartView.ModifySignalStrengthLabel.Paint += new PaintEventHandler(ModifySignalStrengthLabel_Paint);
+                isSignalStrengthPaintBound = true;
+            }
             BindingPostPaint();
             BindingMouseEvents();
         }
 
         /// <summary>
+        /// isBind true runs BindingEvents. False detaches the Paint, PostPaint and mouse handlers
+        /// this handler attached and clears any drag in progress, so a handler that is no longer
+        /// shown stops receiving chart and label events. The GlobalDelegate callbacks set by the
+        /// constructor are left as they are.
+        /// </summary>
+        public void BindingAllEvents(bool isBind = true)
+        {
+            if (isBind)
+            {
+                BindingEvents();
+                return;
+            }
+            if (isSignalStrengthPaintBound)
+            {
+                tabSensorDataViewControl.SensorDataChartView.ModifySignalStrengthLabel.Paint -= new PaintEventHandler(ModifySignalStrengthLabel_Paint);
+                isSignalStrengthPaintBound = false;
+            }
+            BindingPostPaint(false);
+            BindingMouseEvents(false);
+        }
+
+        /// <summary>
         /// isBind true adds SensorDataChartView_PostPaint to the chart's PostPaint event, and false
         /// removes it. Removal works with a freshly created delegate because delegate equality
-        /// compares target and method. Each true call adds another subscription, so calling it
-        /// twice without an unbind runs the handler twice per paint.
+        /// compares target and method. The chart the handler went onto is remembered: a second
+        /// true call for the same chart does nothing, a true call after SensorWaveChart has been
+        /// replaced moves the handler to the new chart, and false detaches from the remembered
+        /// chart.
         /// </summary>
         public void BindingPostPaint(bool isBind = true)
         {
             if (isBind)
             {
+                if (postPaintBoundChart != null && postPaintBoundChart == SensorWaveChart)
+                {
+                    return;
+                }
+                // Subscribe first so a null SensorWaveChart throws before any state changes.
                 SensorWaveChart.PostPaint += new EventHandler<ChartPaintEventArgs>(SensorDataChartView_PostPaint);
+                if (postPaintBoundChart != null)
+                {
+                    postPaintBoundChart.PostPaint -= new EventHandler<ChartPaintEventArgs>(SensorDataChartView_PostPaint);
+                }
+                postPaintBoundChart = SensorWaveChart;
             }
             else
             {
-                // Removing a handler that is not subscribed does nothing, so an unbind without a
-                // prior bind does not throw.
-                SensorWaveChart.PostPaint -= new EventHandler<ChartPaintEventArgs>(SensorDataChartView_PostPaint);
-            }
-        }
-
-        /// <summary>
-        /// Every line uses +=, so each call adds another full set of handlers. Calling this method
-        /// more than once makes every drag handler fire multiple times per mouse event.
-        /// </summary>
-        private void BindingMouseEvents()
+                // An unbind without a prior bind has nothing to detach and does nothing.
+                if (postPaintBoundChart != null)
+                {
+                    postPaintBoundChart.PostPaint -= new EventHandler<ChartPaintEventArgs>(SensorDataChartView_PostPaint);
+                    postPaintBoundChart = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// isBind true attaches the chart MouseDown handler and the drag handlers of every
+        /// adjustable label; false detaches them and clears the drag flags. The chart handler
+        /// follows SensorWaveChart the same way BindingPostPaint does, and the label handlers are
+        /// attached at most once, so repeated calls never make a drag handler fire more than once
+        /// per mouse event.
+        /// </summary>
+        private void BindingMouseEvents(bool isBind = true)
         {
             // Only MouseDown is bound on the chart itself. Move and release tracking happen on the
             // individual labels below.
-            SensorWaveChart.MouseDown += new MouseEventHandler(SensorWaveChart_MouseDown);
-            #region 绑定大小label鼠标事件（用于拖拽大小label）
-            // The OUT1 and OUT2 setpoint labels come from the control's SensorDataChartView. Each
-            // label gets its own down, move and up handler, which is how a drag is followed from
-            // start to release.
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint1Label.MouseDown += new MouseEventHandler(this.ModifyOUT1SetPoint1Label_MouseDown);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint1Label.MouseMove += new MouseEventHandler(this.ModifyOUT1SetPoint1Label_MouseMove);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint1Label.MouseUp += new MouseEventHandler(this.ModifyOUT1SetPoint1Label_MouseUp);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint2Label.MouseDown += new MouseEventHandler(this.ModifyOUT1SetPoint2Label_MouseDown);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint2Label.MouseMove += new MouseEventHandler(this.ModifyOUT1SetPoint2Label_MouseMove);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint2Label.MouseUp += new MouseEventHandler(this.ModifyOUT1SetPoint2Label_MouseUp);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint1Label.MouseDown += new MouseEventHandler(this.ModifyOUT2SetPoint1Label_MouseDown);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint1Label.MouseMove += new MouseEventHandler(this.ModifyOUT2SetPoint1Label_MouseMove);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint1Label.MouseUp += new MouseEventHandler(this.ModifyOUT2SetPoint1Label_MouseUp);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint2Label.MouseDown += new MouseEventHandler(this.ModifyOUT2SetPoint2Label_MouseDown);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint2Label.MouseMove += new MouseEventHandler(this.ModifyOUT2SetPoint2Label_MouseMove);
-            tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint2Label.MouseUp += new MouseEventHandler(this.ModifyOUT2SetPoint2Label_MouseUp);
-
-            // The handler names lack the Modify prefix, but they are attached to
-            // ModifyAmplitudeFilterLabel on the chart view.
-            tabSensorDataViewControl.SensorDataChartView.ModifyAmplitudeFilterLabel.MouseDown += new MouseEventHandler(this.AmplitudeFilterLabel_MouseDown);
-            tabSensorDataViewControl.SensorDataChartView.ModifyAmplitudeFilterLabel.MouseMove += new MouseEventHandler(this.AmplitudeFilterLabel_MouseMove);
-            tabSensorDataViewControl.SensorDataChartView.ModifyAmplitudeFilterLabel.MouseUp += new MouseEventHandler(this.AmplitudeFilterLabel_MouseUp);
-
-
-            // The reflector distance, reflector amplitude and shield amplitude labels follow the
-            // same down, move and up pattern as the setpoint labels.
-            tabSensorDataViewControl.SensorDataChartView.ModifyReflectorDistanceLabel.MouseDown += new MouseEventHandler(this.ModifyReflectorDistanceLabel_MouseDown);
-            tabSensorDataViewControl.SensorDataChartView.ModifyReflectorDistanceLabel.MouseMove += new MouseEventHandler(this.ModifyReflectorDistanceLabel_MouseMove);
-            tabSensorDataViewControl.SensorDataChartView.ModifyReflectorDistanceLabel.MouseUp += new MouseEventHandler(this.ModifyReflectorDistanceLabel_MouseUp);
-
-            tabSensorDataViewControl.SensorDataChartView.ModifyReflectorAmplitudeLabel.MouseDown += new MouseEventHandler(this.ModifyReflectorAmplitudeLabel_MouseDown);
-            tabSensorDataViewControl.SensorDataChartView.ModifyReflectorAmplitudeLabel.MouseMove += new MouseEventHandler(this.ModifyReflectorAmplitudeLabel_MouseMove);
-            tabSensorDataViewControl.SensorDataChartView.ModifyReflectorAmplitudeLabel.MouseUp += new MouseEventHandler(this.ModifyReflectorAmplitudeLabel_MouseUp);
-
-            tabSensorDataViewControl.SensorDataChartView.ModifyShieldAmplitudeStrengthLabel.MouseDown += new MouseEventHandler(this.ModifyShieldAmplitudeStrengthLabel_MouseDown);
-            tabSensorDataViewControl.SensorDataChartView.ModifyShieldAmplitudeStrengthLabel.MouseMove += new MouseEventHandler(this.ModifyShieldAmplitudeStrengthLabel_MouseMove);
-            tabSensorDataViewControl.SensorDataChartView.ModifyShieldAmplitudeStrengthLabel.MouseUp += new MouseEventHandler(this.ModifyShieldAmplitudeStrengthLabel_MouseUp);
-
-            // These two labels are the handler's own peakSearchRangeStartModifyLabel and
-            // peakSearchRangeEndModifyLabel fields, not labels from SensorDataChartView.
-            peakSearchRangeStartModifyLabel.MouseDown += new MouseEventHandler(this.PeakSearchRangeStartModifyLabel_MouseDown);
-            peakSearchRangeStartModifyLabel.MouseMove += new MouseEventHandler(this.PeakSearchRangeStartModifyLabel_MouseMove);
-            peakSearchRangeStartModifyLabel.MouseUp += new MouseEventHandler(this.PeakSearchRangeStartModifyLabel_MouseUp);
-
-            peakSearchRangeEndModifyLabel.MouseDown += new MouseEventHandler(this.PeakSearchRangeEndModifyLabel_MouseDown);
-            peakSearchRangeEndModifyLabel.MouseMove += new MouseEventHandler(this.PeakSearchRangeEndModifyLabel_MouseMove);
-            peakSearchRangeEndModifyLabel.MouseUp += new MouseEventHandler(this.PeakSearchRangeEndModifyLabel_MouseUp);
-
-
-            // amplitudeLowerModifyLabel is also a field of this handler. Its three handlers are
-            // attached here in the same down, move and up order as the others.
-            amplitudeLowerModifyLabel.MouseDown += new MouseEventHandler(this.AmplitudeLowerModifyLabel_MouseDown);
-            amplitudeLowerModifyLabel.MouseMove += new MouseEventHandler(this.AmplitudeLowerModifyLabel_MouseMove);
-            amplitudeLowerModifyLabel.MouseUp += new MouseEventHandler(this.AmplitudeLowerModifyLabel_MouseUp);
-
-            #endregion
-
+            if (isBind)
+            {
+                if (mouseDownBoundChart == null || mouseDownBoundChart != SensorWaveChart)
+                {
+                    SensorWaveChart.MouseDown += new MouseEventHandler(SensorWaveChart_MouseDown);
+                    if (mouseDownBoundChart != null)
+                    {
+                        mouseDownBoundChart.MouseDown -= new MouseEventHandler(SensorWaveChart_MouseDown);
+                    }
+                    mouseDownBoundChart = SensorWaveChart;
+                }
+            }
+            else if (mouseDownBoundChart != null)
+            {
+                mouseDownBoundChart.MouseDown -= new MouseEventHandler(SensorWaveChart_MouseDown);
+                mouseDownBoundChart = null;
+            }
+
+            if (isLabelMouseEventsBound != isBind)
+            {
+                #region 绑定大小label鼠标事件（用于拖拽大小label）
+                // The OUT1 and OUT2 setpoint labels come from the control's SensorDataChartView. Each
+                // label gets its own down, move and up handler, which is how a drag is followed from
+                // start to release.
+                BindingLabelDragEvents(tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint1Label, new MouseEventHandler(this.ModifyOUT1SetPoint1Label_MouseDown),
+                    new MouseEventHandler(this.ModifyOUT1SetPoint1Label_MouseMove), new MouseEventHandler(this.ModifyOUT1SetPoint1Label_MouseUp), isBind);
+                BindingLabelDragEvents(tabSensorDataViewControl.SensorDataChartView.ModifyOUT1SetPoint2Label, new MouseEventHandler(this.ModifyOUT1SetPoint2Label_MouseDown),
+                    new MouseEventHandler(this.ModifyOUT1SetPoint2Label_MouseMove), new MouseEventHandler(this.ModifyOUT1SetPoint2Label_MouseUp), isBind);
+                BindingLabelDragEvents(tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint1Label, new MouseEventHandler(this.ModifyOUT2SetPoint1Label_MouseDown),
+                    new MouseEventHandler(this.ModifyOUT2SetPoint1Label_MouseMove), new MouseEventHandler(this.ModifyOUT2SetPoint1Label_MouseUp), isBind);
+                BindingLabelDragEvents(tabSensorDataViewControl.SensorDataChartView.ModifyOUT2SetPoint2Label, new MouseEventHandler(this.ModifyOUT2SetPoint2Label_MouseDown),
+                    new MouseEventHandler(this.ModifyOUT2SetPoint2Label_MouseMove), new MouseEventHandler(this.ModifyOUT2SetPoint2Label_MouseUp), isBind);
+
+                // The handler names lack the Modify prefix, but they are attached to
+                // ModifyAmplitudeFilterLabel on the chart view.
+                BindingLabelDragEvents(tabSensorDataViewControl.SensorDataChartView.ModifyAmplitudeFilterLabel, new MouseEventHandler(this.AmplitudeFilterLabel_MouseDown),
+                    new MouseEventHandler(this.AmplitudeFilterLabel_MouseMove), new MouseEventHandler(this.AmplitudeFilterLabel_MouseUp), isBind);
+
+                // The reflector distance, reflector amplitude and shield amplitude labels follow the
+                // same down, move and up pattern as the setpoint labels.
+                BindingLabelDragEvents(tabSensorDataViewControl.SensorDataChartView.ModifyReflectorDistanceLabel, new MouseEventHandler(this.ModifyReflectorDistanceLabel_MouseDown),
+                    new MouseEventHandler(this.ModifyReflectorDistanceLabel_MouseMove), new MouseEventHandler(this.ModifyReflectorDistanceLabel_MouseUp), isBind);
+                BindingLabelDragEvents(tabSensorDataViewControl.SensorDataChartView.ModifyReflectorAmplitudeLabel, new MouseEventHandler(this.ModifyReflectorAmplitudeLabel_MouseDown),
+                    new MouseEventHandler(this.ModifyReflectorAmplitudeLabel_MouseMove), new MouseEventHandler(this.ModifyReflectorAmplitudeLabel_MouseUp), isBind);
+                BindingLabelDragEvents(tabSensorDataViewControl.SensorDataChartView.ModifyShieldAmplitudeStrengthLabel, new MouseEventHandler(this.ModifyShieldAmplitudeStrengthLabel_MouseDown),
+                    new MouseEventHandler(this.ModifyShieldAmplitudeStrengthLabel_MouseMove), new MouseEventHandler(this.ModifyShieldAmplitudeStrengthLabel_MouseUp), isBind);
+
+                // These two labels are the handler's own peakSearchRangeStartModifyLabel and
+                // peakSearchRangeEndModifyLabel fields, not labels from SensorDataChartView.
+                BindingLabelDragEvents(peakSearchRangeStartModifyLabel, new MouseEventHandler(this.PeakSearchRangeStartModifyLabel_MouseDown),
+                    new MouseEventHandler(this.PeakSearchRangeStartModifyLabel_MouseMove), new MouseEventHandler(this.PeakSearchRangeStartModifyLabel_MouseUp), isBind);
+                BindingLabelDragEvents(peakSearchRangeEndModifyLabel, new MouseEventHandler(this.PeakSearchRangeEndModifyLabel_MouseDown),
+                    new MouseEventHandler(this.PeakSearchRangeEndModifyLabel_MouseMove), new MouseEventHandler(this.PeakSearchRangeEndModifyLabel_MouseUp), isBind);
+
+                // amplitudeLowerModifyLabel is also a field of this handler. Its three handlers are
+                // handled here in the same down, move and up order as the others.
+                BindingLabelDragEvents(amplitudeLowerModifyLabel, new MouseEventHandler(this.AmplitudeLowerModifyLabel_MouseDown),
+                    new MouseEventHandler(this.AmplitudeLowerModifyLabel_MouseMove), new MouseEventHandler(this.AmplitudeLowerModifyLabel_MouseUp), isBind);
+                #endregion
+                isLabelMouseEventsBound = isBind;
+            }
+
+            if (!isBind)
+            {
+                ResetDragState();
+            }
+        }
+
+        /// <summary>
+        /// Attaches (isBind true) or detaches (isBind false) one label's down, move and up
+        /// handlers together, so both directions always cover the same events.
+        /// </summary>
+        private void BindingLabelDragEvents(Control label, MouseEventHandler onMouseDown, MouseEventHandler onMouseMove, MouseEventHandler onMouseUp, bool isBind)
+        {
+            if (isBind)
+            {
+                label.MouseDown += onMouseDown;
+                label.MouseMove += onMouseMove;
+                label.MouseUp += onMouseUp;
+            }
+            else
+            {
+                label.MouseDown -= onMouseDown;
+                label.MouseMove -= onMouseMove;
+                label.MouseUp -= onMouseUp;
+            }
+        }
+
+        /// <summary>
+        /// Clears every drag flag. A drag interrupted by unbinding never receives its MouseUp, so
+        /// without this its flag would still be set when the events are bound again.
+        /// </summary>
+        private void ResetDragState()
+        {
+            isOUT1SetPoint1MouseDown = false;
+            isOUT1SetPoint2MouseDown = false;
+            isOUT2SetPoint1MouseDown = false;
+            isOUT2SetPoint2MouseDown = false;
+            isSignalStrengthMouseDown = false;
+            isReflectorDistanceMouseDown = false;
+            isReflectorAmplitudeMouseDown = false;
+            isShieldAmplitudeStrengthMouseDown = false;
+            isAmplitudeFilterMouseDown = false;
+            isPeakSearchStartMouseDown = false;
+            isPeakSearchEndMouseDown = false;
+            isAmplitudeLowerMouseDown = false;
         }
         #endregion
     }
